The sign-up view model spells out the rule that the two passwords must be equal twice, once in each of its password checks, together with the same mismatch alert. Anyone changing that rule or its wording has to remember both spots, or the checks drift apart. State it once. Results, alert texts and the separate handling of an empty field must stay exactly as they are.

Check_Password and Check_RePassword differ only in their empty-field handling: which field they test for emptiness first, and which alert text they show when it is empty. Once that field has content, both go through the same inner branch. It compares Password with RePassword, sets result to true when they are equal, and otherwise starts a "Mật khẩu không khớp" alert and leaves result false. That inner branch is copied whole, so a change to the comparison or the wording made in one method leaves the other behind, and the user can then get two different verdicts on the same pair of values.

I want the comparison and its alert in one private method, Passwords_Match, which returns the verdict, with each check assigning that verdict to result. The obvious alternative is to fold the two checks into one. I don't want that, because both are public and may be called separately, and each answers for its own empty field. Another route is a helper that also takes the field and its empty-field message as parameters. That shares a little more, but it hides the one real difference between the methods behind arguments, and the repeated rule is the part worth sharing.

The emptiness tests have to stay outside the shared method. Two empty strings are equal, so Passwords_Match on its own returns true for them; only the guard in each check keeps an empty pair from passing. The alert is still started without being awaited, so the checks keep returning their result while it is open. A caller that runs both checks on a mismatch still triggers the alert from each of them, as it does today. That repetition is probably a little irritating for the user, but removing it would be a change in behaviour, and I leave it for a separate decision.

Take Password "abc123" and RePassword "abc124". Under the present lines both checks pass their emptiness test, find the values unequal, show "Mật khẩu không khớp" and return false. With the shared method they reach the same comparison and give the same alert and the same false. With "abc123" in both fields, each returns true and shows nothing, before and after. With "abc123" and an empty RePassword, Check_Password reports the mismatch, while Check_RePassword never gets to the comparison and asks "Vui lòng nhập lại mật khẩu"; that split also stays.

No signature that other code can call changes, and the new method is private, so the view and the tests that construct RegisterViewModel have nothing to adapt. A test should pin the return value of both checks for an equal pair, an unequal pair, an empty confirmation and two empty fields. The last case matters most, since it is the one that would wrongly succeed if someone later moved the emptiness guard or called the comparison directly. Where the test host can capture alerts, the text for the unequal pair is worth asserting from both checks too.

@@ -451,14 +451,7 @@
             bool result = false;
             if (!string.IsNullOrEmpty(Password))
             {
-                if (Password == RePassword)
-                {
-                    result = true;
-                }
-                else
-                {
-                    _ = Application.Current.MainPage.DisplayAlert("Thông báo", "Mật khẩu không khớp", "Ok");
-                }
+                result = Passwords_Match();
             }
             else
             {
@@ -477,20 +470,27 @@
             bool result = false;
             if (!string.IsNullOrEmpty(RePassword))
             {
-                if (Password == RePassword)
-                {
-                    result = true;
-                }
-                else
-                {
-                    _ = Application.Current.MainPage.DisplayAlert("Thông báo", "Mật khẩu không khớp", "Ok");
-                }
+                result = Passwords_Match();
             }
             else
             {
                 _ = Application.Current.MainPage.DisplayAlert("Thông báo", "Vui lòng nhập lại mật khẩu", "Ok");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Compares Password with RePassword for both checks and shows the mismatch alert when they
+        /// differ. Two empty values count as equal, so callers test for emptiness first.
+        /// </summary>
+        private bool Passwords_Match()
+        {
+            if (Password == RePassword)
+            {
+                return true;
+            }
+            _ = Application.Current.MainPage.DisplayAlert("Thông báo", "Mật khẩu không khớp", "Ok");
+            return false;
         }
 
     }
